The example program fails badly on input it should handle. Run with fewer than two arguments, it dies with an index-out-of-range exception instead of saying how to call it. Given a library name it does not know, it does nothing and exits successfully, so a typo looks like a run that worked. Against a stand-in that returns no eligibility record or no prescriptions, the RendaRen and QuateNor paths crash on element zero. The example should print a short, clear message on standard error in each of these cases and exit with a non-zero code.

Right now `Main` reads `args[0]` and `args[1]` without checking `args.Length`. Running the program with no arguments, or with only a library name, throws `IndexOutOfRangeException` before anything useful happens. The switch covers `jalnorex`, `rendaren` and `quatenor` and has no default branch. Anything else, for example `rendarne`, falls through. The process then exits with code 0 and prints nothing, which is worse than a crash because a script driving the example treats it as a success.

The two library paths have the same kind of flaw. In `RendaRen`, the parsed eligibility response is indexed as `["data"][0]["name"]` in one expression. If the stand-in answers with an empty `data` array, Json.NET throws on index 0. If `data` is missing, the indexer on a null token throws a `NullReferenceException`. In `QuateNor`, the loop over `GetHeadPrescsCount()` handles zero prescriptions correctly. But the next line calls `GetHeadPrescsDetailJSON(0)` and parses the result anyway. With no prescriptions, that probably returns nothing parseable, and `JObject.Parse` throws. A patient with no prescriptions is an ordinary case for a demo, not an exceptional one.

For `Main`, I first check for at least two arguments. If there are fewer, I print the usage line from the header comment plus the list of accepted library names to `Console.Error`, set `Environment.ExitCode` to 1, and return. A default branch in the switch names the unknown value, lists the three valid names, and also sets the exit code to 1. I use `Environment.ExitCode` rather than changing `Main` to return `int`, because the library methods can then use the same mechanism: each one can just `return` after reporting. `Environment` lives in `System`, which the file already imports, so nothing new is needed. I leave the library-name match case-sensitive, because loosening it would be a behaviour change outside this fix.

In `RendaRen`, I take `["data"]` as a `JArray` with `as`, so both a missing field and a non-array value become null. If the array is null or has a count of zero, the method reports that no eligibility data came back for the patient number, sets the exit code, and stops before `getPrescribeItemsList`. Otherwise it prints `data[0]["name"]` and the disease list exactly as today. In `QuateNor`, I leave the listing loop unchanged and add a guard after it: if `GetHeadPrescsCount()` is 0, it reports that no prescriptions were found and returns before touching index 0. I also considered guarding a missing `HeadEprscId`. That is a different failure, a malformed record rather than an empty result, so I leave it out.

The header comment documents the command line, so I extend it. It should say that missing arguments or an unknown LIBRARY print the usage and exit with code 1. `JalnoRex` needs nothing: it only iterates up to `GetCurPrescription_Count()` and never indexes a fixed position.

Two example runs. With `Example.exe rendaren`, `args.Length` is 1: today that throws at `args[1]`, and afterwards it prints "Usage: Example.exe LIBRARY URL [WRAPPER_URL]" and the library list, with exit code 1. With `Example.exe quatenor http://stand-in` against a stand-in with no prescriptions for patient 1234567890, the loop prints nothing. Today the parse of entry 0 then throws; afterwards the program prints "No prescriptions found for patient 1234567890" and exits with 1. Successful runs produce the same standard output as before, and all diagnostics go to standard error, so existing output comparisons stay valid.

A test of the example should cover zero and one argument, an unknown library name, an empty `data` array, a missing `data` field, and an empty prescription list. Each should give a non-zero exit code with empty standard output, except QuateNor, where the empty listing prints nothing before the message anyway. It should also confirm that a normal run of each library still exits with 0.

@@ -1,4 +1,5 @@
 // What a caller writes: Example.exe LIBRARY URL [WRAPPER_URL], against a stand-in started from the README.
+// Missing arguments or an unknown LIBRARY print the usage on standard error and exit with code 1.
 using System;
 
 static class Program
@@ -8,12 +9,23 @@
 
     static void Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("Usage: Example.exe LIBRARY URL [WRAPPER_URL]");
+            Console.Error.WriteLine("LIBRARY is one of: jalnorex, rendaren, quatenor");
+            Environment.ExitCode = 1;
+            return;
+        }
         Wrapper = args.Length > 2 ? args[2] : null;
         switch (args[0])
         {
             case "jalnorex": JalnoRex(args[1]); break;
             case "rendaren": RendaRen(args[1]); break;
             case "quatenor": QuateNor(args[1]); break;
+            default:
+                Console.Error.WriteLine("Unknown library '" + args[0] + "'; expected jalnorex, rendaren or quatenor");
+                Environment.ExitCode = 1;
+                break;
         }
     }
 
@@ -38,7 +50,14 @@
         lib.SetParameters(url, "user1", "pass1", "09125555555", 7, "client1", "client-secret", "example");
         lib.Auth_login("");
         string patient = lib.Eligible("", "3312345678");
-        Console.WriteLine(Newtonsoft.Json.Linq.JObject.Parse(patient)["data"][0]["name"] + ": " + lib.Eligible_GetDiseasesAllDes(", "));
+        Newtonsoft.Json.Linq.JArray data = Newtonsoft.Json.Linq.JObject.Parse(patient)["data"] as Newtonsoft.Json.Linq.JArray;
+        if (data == null || data.Count == 0)
+        {
+            Console.Error.WriteLine("No eligibility data returned for patient 3312345678");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine(data[0]["name"] + ": " + lib.Eligible_GetDiseasesAllDes(", "));
         lib.getPrescribeItemsList("", "3312345678", "K100", "1", "1");
         for (int i = 0; i < lib.getPrescribeItemsList_GetDetailCount(); i++)
             Console.WriteLine(lib.getPrescribeItemsList_GetDetailItem(i));
@@ -54,6 +73,12 @@
         lib.GetHeadPrescs("", "1234567890");
         for (int i = 0; i < lib.GetHeadPrescsCount(); i++)
             Console.WriteLine(lib.GetHeadPrescsDetailJSON(i));
+        if (lib.GetHeadPrescsCount() == 0)
+        {
+            Console.Error.WriteLine("No prescriptions found for patient 1234567890");
+            Environment.ExitCode = 1;
+            return;
+        }
         string head = (string)Newtonsoft.Json.Linq.JObject.Parse(lib.GetHeadPrescsDetailJSON(0))["HeadEprscId"];
         lib.GetDetailsOfPrescJSON(url + "/api/Epresc/GetPrescDetails", head);
         for (int i = 0; i < lib.GetDetailsOfCurPrescCount(); i++)
